Every mod assembly that references the game and carries lifecycle methods goes through the compiler, with no way to turn that off. When a mod misbehaves, users cannot tell whether the rewrite or the mod is at fault. Setting WELNEREX_REWRITE to off, 0 or false should load every assembly exactly as shipped.

Today Process returns the original bytes in only two cases before it starts work: when busy is set on this thread, or when MightNeedRewrite finds that the bytes are not a PE file, or finds no game reference or no marker. Otherwise it hashes the bytes, may create the cache folder, may start the compiler and may hand back rewritten bytes. Nothing outside the code can switch this off. When a rewritten mod fails, the only way to compare against the untouched assembly is to remove the runtime, so a fault in the rewrite looks the same as a fault in the mod.

I want a process-wide switch read from the environment variable WELNEREX_REWRITE. An environment variable fits because it needs no new file format and no change to the cache layout, and it applies before any mod loads. I read it once into a static readonly field instead of on each call, so the answer cannot change halfway through a session. The check goes into the same guard as busy and MightNeedRewrite. That keeps the existing contract: the caller gets back the very same array it passed in. The ProcessFile hook relies on that reference comparison to return null and load the original path, so file loads are covered without touching ProcessFile. I considered clearing the cache as the switch instead, but that destroys results that are still valid and still runs the compiler.

Only "off", "0" and "false" turn rewriting off. The words are compared without regard to case, after trimming. An unset variable, an empty value or anything else such as "yes" leaves rewriting on, so existing installs behave exactly as before. ReadDisabled deliberately logs nothing. It runs inside the type initializer, and a log call that loads an assembly could re-enter Process before Markers is set. The Process summary has to mention the new case. A test should pin the accepted values and check that Process returns the same array reference when rewriting is disabled.

For example, with WELNEREX_REWRITE unset, a mod whose bytes contain "Assembly-CSharp\0" and "PerformMod\0" is hashed and goes to the compiler or the cache, both now and afterwards. With WELNEREX_REWRITE=Off the same bytes come back unchanged as the same array. No hash is taken, no cache folder is created and the compiler is not started.

@@ -24,6 +24,26 @@
         [ThreadStatic]
         private static bool busy;
 
+        /// <summary>
+        /// True when the WELNEREX_REWRITE environment variable is "off", "0" or "false" (any case).
+        /// Every assembly then loads exactly as shipped and the compiler is never started, which
+        /// helps tell a rewrite problem apart from a problem in the mod itself. Read once.
+        /// </summary>
+        private static readonly bool Disabled = ReadDisabled();
+
+        private static bool ReadDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable("WELNEREX_REWRITE");
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "0"
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string CacheFolder
         {
             // The folder is keyed by this runtime's assembly version, so a new version starts with
@@ -61,13 +81,13 @@
 
         /// <summary>
         /// Returns the bytes to load: the rewritten assembly, or the original
-        /// if nothing changed, no compiler is available, or anything goes
-        /// wrong. Never throws.
+        /// if nothing changed, rewriting is turned off, no compiler is
+        /// available, or anything goes wrong. Never throws.
         /// </summary>
         internal static byte[] Process(byte[] data, string origin)
         {
             // busy means this thread is already inside Process; see the field.
-            if (busy || !MightNeedRewrite(data))
+            if (busy || Disabled || !MightNeedRewrite(data))
             {
                 return data;
             }
